When someone steps from one change set to the next in the history view, the file list always jumps back to the first file inside the sub path, even if the file they were looking at was also touched by the new change set. Following one file through its history means finding it again each time. Keep that file selected when the new list contains it inside the sub path. Otherwise select as today.

Every assignment of BoundValue replaces DataSource with a freshly sorted ChangedPath list, and OnDataSourceChanged then chooses a row with no knowledge of what was selected before. The hasRowBeenSelected flag lets only the first in-sub-path row reach Select and ScrollTo. That is a sensible default for a first view but a poor one when the user is comparing the same file across change sets, because the choice depends only on sort order.

The remembered path has to be read before the new list is bound, since binding replaces the rows and their selection. UpdatePathList is the right spot: it is where DataSource is set, and SetEmptyPathList goes through it too. Recording the path from the selection event instead looks tempting, but the grid probably selects a row by itself while binding, and that would overwrite the path I want to restore. I only store a path when a row is selected, so if the grid is emptied between two change sets, the emptying call saves the path and the following call, finding no selection, leaves it alone.

In the handler I collect one candidate row during the loop and call Select and ScrollTo once afterwards. The first in-sub-path row becomes the candidate, and a later in-sub-path row replaces it only if its path equals the remembered one. Paths come from dictionary keys, so at most one row can match exactly. Take a list of a.sql, b.sql and c.sql, all inside the sub path, assigned while b.sql is selected. The present lines pass a.sql to Select; the new ones pass b.sql. If the new list is only a.sql and c.sql, both versions pass a.sql.

I keep the restriction to rows inside the sub path. A greyed row that the user clicked is therefore not restored, and the first in-sub-path row wins as it does now. Dropping the restriction would let a greyed row that was selected merely by default pull the next change set away from the relevant files. When no row is inside the sub path, the handler still calls neither method. One limit is deliberate: if a change set lacks the file, the fallback row becomes the selection and is what gets remembered next. The comparison is case-sensitive, so a file whose path changes case falls back to the first row too.

HistoryGridControl handles the selection event from this grid, so after such a step it gets the kept file's path and change where it used to end on the first file's; that is the point of the request. The header comment describes the old rule and has to follow. A test should pin down the kept path, the fallback when the path is missing or now outside the sub path, and a null assignment between two lists that both hold the file.

@@ -2,7 +2,8 @@
  * Shows the files touched by one history change set as a read-only, single-selection grid of
  * action and path, sorted by path. Assigning BoundValue turns the dictionary into a sorted
  * ChangedPath list and sets it as DataSource. The DataSourceChanged handler then greys the rows
- * outside the sub path and passes the first in-sub-path row to Select and ScrollTo. Next, the
+ * outside the sub path and passes one in-sub-path row to Select and ScrollTo: the row of the
+ * previously selected path if the new list has it there, otherwise the first one. Next, the
  * setter raises OnFilePathListLoaded with schema and data flags. Both flags are false when every
  * change lies in a pre- or post-deployment script folder. Selecting a row raises OnFilePathChanged
  * with that row's path and change.
@@ -248,8 +249,16 @@
 			UpdatePathList(new PathDictionary<HistoryChange>());
 		}
 
+		// Path of the row that was selected when a list was last replaced. An empty grid leaves it
+		// alone, so clearing the grid between two change sets does not lose it.
+		string m_LastSelectedPath;
+
 		void UpdatePathList(PathDictionary<HistoryChange> changedPaths)
 		{
+			// Read before the new list is bound, because binding replaces the selected row.
+			if (SelectedRows.Count > 0)
+				m_LastSelectedPath = ((ChangedPath)SelectedRows[0].DataBoundItem).Path;
+
 			DataSource = ChangedPath.GetChangedPathList(changedPaths);
 		}
 
@@ -263,9 +272,9 @@
 			                       		SelectionForeColor = UIColors.DisabledRowForeColor
 			                       	};
 
-			// Ensures that only the first in-sub-path row, in path order, is passed to Select and
-			// ScrollTo.
-			var hasRowBeenSelected = false;
+			// The in-sub-path row with the previously selected path, or else the first in-sub-path
+			// row in path order.
+			DataGridViewRow rowToSelect = null;
 			foreach (DataGridViewRow row in Rows)
 			{
 				var changedPath = (ChangedPath)row.DataBoundItem;
@@ -274,16 +283,18 @@
 				// greyed style in the else branch.
 				if (changedPath.InSubPath)
 				{
-					if (!hasRowBeenSelected)
-					{
-						this.Select(row);
-						this.ScrollTo(row);
-						hasRowBeenSelected = true;
-					}
+					if (rowToSelect == null || changedPath.Path == m_LastSelectedPath)
+						rowToSelect = row;
 				}
 				else
 					row.DefaultCellStyle = subPathCellStyle;
 			}
+
+			if (rowToSelect != null)
+			{
+				this.Select(rowToSelect);
+				this.ScrollTo(rowToSelect);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
